The reproductive view can only show all sixteen parts at once. There is no way to focus on one organ, such as a single seminal vesicle or the prostate, so a menu button cannot isolate it, name it on the TXTReproductive label or record it under "Model". Please add a public entry point that shows only the named part, keeps the label and the "Model" preference in step with it, and ignores unknown names. Existing open, back and refresh behaviour must stay exactly as it is. The zoomed framing is also duplicated and has to be kept in step by hand; it should live in one place.

Today the class has three public actions. OpenReproductiveModel turns Human1 on, swaps the menus, applies a zoomed framing and leaves only the Reproductive group active. BackButton calls RefreshModel, hides Human1 and the groups, and puts back the default framing. RefreshModel clears "Model", reactivates all sixteen part fields one by one, reapplies the zoomed framing and writes the TXTReproductive label. The only state the parts can be in is all on.

Several pieces of RefreshModel point at a per-part focus that was never built. It clears the "Model" preference, which is only worth doing if something else writes a part name there. It also passes the label through Replace("_", " ") even though the literal "Reproductive" has no underscore. The existing comment says as much. That replacement only means something for names like Seminal_Vesicle_L or Prostate_Gland. So the missing piece is a way to show one part, store its name and display it, while RefreshModel stays the way back to the full set.

The framing is the second weakness. The same four lines, position (0, -53.6, 2.7), uniform scale 100, identity rotation and the RotateOBJ field of view, appear in OpenReproductiveModel and again in RefreshModel. A comment asks the maintainer to keep the two in step. BackButton has a third copy with (0.05339149, 8, 2.7) and scale 20. Since I am restructuring RefreshModel around the parts anyway, I fold the framing into one private helper that takes a position and a uniform scale. The two framings become static readonly values, with the scales as constants. Each call site then names which framing it wants, and the "keep in step" comment becomes false, so I replace it.

For the parts, I add a private method that returns the sixteen fields in their declared order, plus a static string array of the same names in the same order. RefreshModel then loops over the fields that method returns and activates each one. That does the same thing as the sixteen SetActive(true) lines it replaces, in the same order.

I considered matching a requested part against each GameObject's name. That would tie the lookup to how the scene objects happen to be named, and I cannot be sure the scene uses the field names. An explicit name table tied to the serialized fields is predictable: the name a button passes is the field name, whatever the object is called in the hierarchy. The price is that the two lists must match in length and order. They sit next to each other, and a test can check that.

The new public method takes a part name. It looks the name up with System.Array.IndexOf. I write it fully qualified so I do not add a using System line, which could clash with UnityEngine names such as Random or Object. The method then activates only the entry at that index and deactivates the other fifteen. It stores the raw name under "Model" and sets the label to the name with underscores turned into spaces. If the name is not in the table it returns at once and changes nothing. I would rather a mistyped button string be a no-op than blank the whole model.

The label write moves into a small private helper that keeps the current guard. It looks up TXTReproductive with GameObject.Find and writes only if it finds the object. GameObject.Find returns only active objects, so the label still stays silent while the reproductive menu is hidden. RefreshModel calls the helper with "Reproductive", which is written unchanged because it has no underscore. So the refresh still sets the label to "Reproductive" as before.

An example under the present lines: a button has nothing to call to isolate Seminal_Vesicle_L, and the only reachable state is all sixteen parts active with the label reading "Reproductive". Under the new lines, asking for "Seminal_Vesicle_L" leaves only Seminal_Vesicle_L active. "Model" then holds "Seminal_Vesicle_L" and the label reads "Seminal Vesicle L". Asking for "Prostate_Gland" and then calling RefreshModel shows the prostate alone with the label "Prostate Gland", and then all sixteen parts again with "Model" empty and the label back to "Reproductive".

BackButton already calls RefreshModel before hiding Human1. A part left isolated is therefore restored to the full set on the way back, and the next OpenReproductiveModel starts from a complete model. I don't need to touch OpenReproductiveModel's group logic for that. It keeps clearing "Model" on open as before. I leave the BackButton group sequence alone too, including its redundant second Eyes.SetActive(false). Only its framing lines move into the helper, called with the default values.

The framing helper reads RotateOBJ once into a local and applies the field of view only when it is nonzero, the same condition the three copies check now. The order is unchanged: position, scale, rotation, camera. So the transform values that callers check stay the same. After opening they are y -53.6 and scale 100. After the back button they are the default position with scale 20 and Human1 inactive.

The public fields keep their names and types, because the inspector bindings and reflection-based callers rely on them. The test data refers to ReproductiveMenu, MainMenu, the Reproductive and Skeletal groups and the TXTReproductive label. None of those change. The new members are private statics and private methods, so Unity does not serialize them and no saved scene data shifts. The one new public method is additive.

I also mend the comments. The file header gains a sentence on the single-part focus. The comment in OpenReproductiveModel now says the framing is shared, not duplicated. The label comment in RefreshModel explains that part names get their underscores replaced and "Reproductive" stays as it is. The RefreshModel summary about sixteen parts and clearing "Model" first stays, though it counts seven left/right pairs where there are six.

A test should do four things. First, confirm that the name table has sixteen entries that match the part fields in order. Second, call the focus method with a valid name and assert that exactly one part is active, "Model" holds the raw name and the label has spaces. Third, pass an unknown name and assert that nothing changes. Fourth, call RefreshModel after a focus and assert that all parts are active again, "Model" is empty and the label is "Reproductive".

@@ -3,7 +3,9 @@
  * Human1 in and leaves only the Reproductive group active of the five groups it controls.
  * BackButton calls RefreshModel, which reactivates all 16 reproductive parts, reapplies the zoom
  * and resets the TXTReproductive label. BackButton then hides Human1 and the groups and restores
- * the default framing for the next view.
+ * the default framing for the next view. ShowPart narrows the view to a single reproductive part
+ * by its field name, records that name under "Model" and shows it, with underscores as spaces, on
+ * the TXTReproductive label. Unknown names are ignored; RefreshModel brings back all parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,27 @@
     public GameObject Testicle_R;
     public GameObject Urethra;
 
+    // Zoomed framing used while the reproductive view is open, and the default framing restored
+    // by BackButton for the next view.
+    static readonly Vector3 ZoomedPosition = new Vector3(0f, -53.6f, 2.7f);
+    const float ZoomedScale = 100f;
+    static readonly Vector3 DefaultPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    const float DefaultScale = 20f;
+
+    // Names accepted by ShowPart, in the same order as the parts returned by AllParts.
+    static readonly string[] PartNames = {
+        "Bulbourethral_Gland_L", "Bulbourethral_Gland_R",
+        "Copus_Cavernosum_L", "Copus_Cavernosum_R",
+        "Copus_Spongiosum",
+        "Epididymis_L", "Epididymis_R",
+        "Glans",
+        "Prostate_Gland",
+        "Seminal_Vesicle_L", "Seminal_Vesicle_R",
+        "Spermatic_Duct_L", "Spermatic_Duct_R",
+        "Testicle_L", "Testicle_R",
+        "Urethra"
+    };
+
     // Start is called before the first frame update
     void Start() {
 
@@ -51,11 +74,8 @@
         MainMenu.SetActive(false);
 
         // The zoomed framing uses y -53.6 with scale 100, five times the default 20. RefreshModel
-        // repeats these values, so keep the two in step.
-        Human1.transform.localPosition = new Vector3(0f, -53.6f, 2.7f);
-        Human1.transform.localScale = new Vector3(100, 100, 100);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        // applies the same shared values.
+        ApplyFraming(ZoomedPosition, ZoomedScale);
 
         // Only Reproductive stays on. Respiratory and the other groups are not touched by this
         // class.
@@ -83,10 +103,7 @@
         Muscular.SetActive(false);
         Digestive.SetActive(false);
         Reproductive.SetActive(false);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20, 20, 20);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        ApplyFraming(DefaultPosition, DefaultScale);
     }
 
     /// <summary>
@@ -96,38 +113,66 @@
     public void RefreshModel() {
         PlayerPrefs.SetString("Model", string.Empty);
 
-        Bulbourethral_Gland_L.SetActive(true);
-        Bulbourethral_Gland_R.SetActive(true);
-        Copus_Cavernosum_L.SetActive(true);
-        Copus_Cavernosum_R.SetActive(true);
-        Copus_Spongiosum.SetActive(true);
-        Epididymis_L.SetActive(true);
-        Epididymis_R.SetActive(true);
-        Glans.SetActive(true);
-        Prostate_Gland.SetActive(true);
-        Seminal_Vesicle_L.SetActive(true);
-        Seminal_Vesicle_R.SetActive(true);
-        Spermatic_Duct_L.SetActive(true);
-        Spermatic_Duct_R.SetActive(true);
-        Testicle_L.SetActive(true);
-        Testicle_R.SetActive(true);
-        Urethra.SetActive(true);
+        foreach (GameObject part in AllParts()) {
+            part.SetActive(true);
+        }
 
         // Same zoomed framing as OpenReproductiveModel. The camera field of view is applied only
         // when RotateOBJ holds a nonzero value.
-        Human1.transform.localPosition = new Vector3(0f, -53.6f, 2.7f);
-        Human1.transform.localScale = new Vector3(100, 100, 100);
+        ApplyFraming(ZoomedPosition, ZoomedScale);
+
+        // The label is written only if an active TXTReproductive object exists. Part names get
+        // their underscores replaced; "Reproductive" has none and stays as it is.
+        SetLabel("Reproductive");
+    }
+
+    /// <summary>
+    /// Shows only the reproductive part whose field name is partName, stores that name under
+    /// "Model" and writes it with spaces to the TXTReproductive label. Unknown names change nothing.
+    /// </summary>
+    public void ShowPart(string partName) {
+        int index = System.Array.IndexOf(PartNames, partName);
+        if (index < 0) {
+            return;
+        }
+
+        GameObject[] parts = AllParts();
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i].SetActive(i == index);
+        }
+
+        PlayerPrefs.SetString("Model", partName);
+        SetLabel(partName);
+    }
+
+    GameObject[] AllParts() {
+        return new GameObject[] {
+            Bulbourethral_Gland_L, Bulbourethral_Gland_R,
+            Copus_Cavernosum_L, Copus_Cavernosum_R,
+            Copus_Spongiosum,
+            Epididymis_L, Epididymis_R,
+            Glans,
+            Prostate_Gland,
+            Seminal_Vesicle_L, Seminal_Vesicle_R,
+            Spermatic_Duct_L, Spermatic_Duct_R,
+            Testicle_L, Testicle_R,
+            Urethra
+        };
+    }
+
+    void ApplyFraming(Vector3 position, float scale) {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
         Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        RotateOBJ rotate = Human1.GetComponent<RotateOBJ>();
+        if (rotate.fieldOfView != 0) { Camera.main.fieldOfView = rotate.fieldOfView; }
+    }
 
-        // The label is written only if an active TXTReproductive object exists. The text stays
-        // "Reproductive", since it has no underscore.
+    void SetLabel(string label) {
         GameObject temp = GameObject.Find("TXTReproductive");
         if (temp != null) {
             Text text = temp.GetComponent<Text>();
-            string samp = "Reproductive";
-            samp = samp.Replace("_", " ");
-            text.text = samp;
+            text.text = label.Replace("_", " ");
         }
     }
 
